In offset mode the target can only be hidden sideways: it always goes to local x 10000 and is judged shown or hidden by its x alone. That does not suit targets whose x is moved by something else. Once such a target is more than 10 units from its starting x, hiding it does nothing. Let each component choose whether its target is hidden horizontally or vertically, and at which local coordinate it is parked. Components that set neither must keep hiding at x 10000 exactly as they do today.

Offset mode hides a target by moving it away instead of deactivating it. Everything about that move is fixed in SetTargetActive: it reads only localPosition.x, compares it with mTargetInitPos_x using a tolerance of 10, and writes either the start x or the literal 10000. Y and z are copied through untouched. The only thing a user can set about this mode is useOffsetSetActive, which turns it on or off.

The fixed axis is more than a matter of taste. Hiding happens only when the target's x is less than 10 away from its recorded start. If an animation, a slide-in or another script has moved the target further than that along x, the hide branch decides it is already away and leaves it on screen. Such a target needs to be parked along an axis nobody else is driving, and today there is no way to ask for that.

Take a target that starts at (200, -50, 0). Today, hiding it gives (10000, -50, 0) and showing it brings x back to 200. If something has meanwhile slid it to (260, -50, 0), the difference on x is 60, the test for less than 10 fails, and the target stays where it is. With the vertical axis chosen and a parking coordinate of -5000, hiding the slid target compares -50 with -50, passes, and gives (260, -5000, 0). Showing it then finds y 4950 away and restores -50, leaving x at 260 for whatever moves it.

I add two public fields next to useOffsetSetActive, in the same style: offsetAxis, a small nested enum with X and Y, and offsetHiddenPos, a float. The defaults are X and 10000, so a component that says nothing gets the same reads, the same comparisons and the same writes as now. Scenes and prefabs saved before these fields existed have no value for them, and Unity then leaves the initial values in place, so they need no migration.

I keep the parking value as an absolute local coordinate rather than a distance from the start. A distance might read more naturally, but the present code writes 10000 itself, not start plus 10000. For the target starting at x 200, a relative default would park it at 10200 instead of 10000. That is probably harmless, but it is a difference nobody asked for, and the absolute form also matches how a position reads in the inspector.

Another route would be to repair the horizontal case, for instance by remembering the position at the moment of hiding and dropping the tolerance. I leave that alone, because it would change where existing targets come back to. At present a drifted target snaps to its start x when shown, and some screens may depend on that. Choosing an axis answers the need without touching anyone who has not opted in.

Awake currently stores only the start x. I store the whole localPosition instead, in mTargetInitPos, and pick the component when it is needed. Recording just the coordinate of the chosen axis would be smaller, but it would tie the choice to the moment Awake runs. A script that adds this component at runtime can only set its fields after Awake, so with both coordinates kept it can still pick the vertical axis before the first state change. When there is no target at Awake the vector stays zero, which matches the zero that the float holds today.

Two private helpers keep the branches simple. GetOffsetAxisValue returns the x or y of a position, and SetOffsetAxisValue writes one of them and puts the other two coordinates back as they were. SetTargetActive then works with curPos and initPos and keeps its two comparisons, strictly greater than 10 to show and strictly less than 10 to hide, so a target exactly 10 away is still moved by neither. Branching on the axis inside both the show and hide paths would mean four near-identical vector constructions.

Because the coordinate is now free, it can be chosen badly. If offsetHiddenPos lies within 10 units of the start, hiding shifts the target by a few units and showing never moves it back, since the test for more than 10 fails. The same can already happen today with a target that starts near x 10000, so this is an existing limit that becomes easier to reach. I state it in the comment on the field rather than inventing a correction. Changing the axis while a target is parked is similar: the start on the old axis is not restored, so the choice belongs before the first hide.

Two more things need attention. The header comment speaks of a starting x position and of moving far to the side, and the comment in the show branch names x = 10000, so both have to be reworded. The header also says Awake may take settings from an XDataChangeActivityByState companion. I do not assume that type has matching fields, so the new settings come from this component itself; passing them through the companion would be separate work there, and that still has to be checked.

A test should first pin the default: start at (200, -50, 0), hide, expect (10000, -50, 0), show, expect the start again. Then the same round trip with the vertical axis and -5000, checking that x and z never change. The third case is the slid target at x 260, which must stay put when hidden with defaults and must go to y -5000 with the vertical axis. Hiding twice in a row should leave the target at the parking coordinate, and showing an already shown target should not move it.

@@ -2,8 +2,9 @@
  * Shows or hides a target object whenever the game state changes, depending on whether the new
  * state's integer value is in activeStateList. It listens to GameStateManager's state notifier
  * only while enabled, so changes that happen while disabled are not seen. Awake may take settings
- * from an XDataChangeActivityByState companion and records the target's starting x position. The
- * offset mode uses that position to move the target far to the side instead of deactivating it.
+ * from an XDataChangeActivityByState companion and records the target's starting local position.
+ * The offset mode uses that position to move the target far away along offsetAxis, to the local
+ * coordinate offsetHiddenPos, instead of deactivating it. By default that is x = 10000.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,20 @@
         public List<int> activeStateList = new List<int>(); //GameState
         public bool useOffsetSetActive = false;
 
+        /// <summary>
+        /// 偏移模式下移动目标的轴
+        /// </summary>
+        public enum OffsetAxis
+        {
+            X = 0,
+            Y = 1
+        }
+
+        public OffsetAxis offsetAxis = OffsetAxis.X; //偏移模式使用的轴
+        // Local coordinate on offsetAxis where a hidden target is parked. It must be more than
+        // 10 units away from the target's start, otherwise showing does not move it back.
+        public float offsetHiddenPos = 10000f;
+
         void Awake()
         {
             XDataChangeActivityByState xData = GetComponent<XDataChangeActivityByState>();
@@ -34,7 +49,7 @@
             }
             if (objTarget != null)
             {
-                mTargetInitPos_x = objTarget.transform.localPosition.x;
+                mTargetInitPos = objTarget.transform.localPosition;
             }
         }
 
@@ -61,7 +76,27 @@
             }
         }
 
-        private float mTargetInitPos_x;
+        private Vector3 mTargetInitPos;
+
+        private float GetOffsetAxisValue(Vector3 pos)
+        {
+            return offsetAxis == OffsetAxis.Y ? pos.y : pos.x;
+        }
+
+        private void SetOffsetAxisValue(Transform trans, float value)
+        {
+            Vector3 pos = trans.localPosition;
+            if (offsetAxis == OffsetAxis.Y)
+            {
+                pos.y = value;
+            }
+            else
+            {
+                pos.x = value;
+            }
+            trans.localPosition = pos;
+        }
+
         private void SetTargetActive(bool active)
         {
             if (null == objTarget)
@@ -72,22 +107,24 @@
             if (useOffsetSetActive)
             {
                 Transform trans = objTarget.transform;
+                float curPos = GetOffsetAxisValue(trans.localPosition);
+                float initPos = GetOffsetAxisValue(mTargetInitPos);
                 if (active)
                 {
-                    // The 10-unit tolerance on x means each move happens only once. Showing snaps
-                    // the target back only when it is away from its start, and hiding moves it to
-                    // x = 10000 only when it is still near its start. Y and z are kept in both
-                    // cases.
-                    if (Mathf.Abs(trans.localPosition.x - mTargetInitPos_x) > 10)
+                    // The 10-unit tolerance on offsetAxis means each move happens only once.
+                    // Showing snaps the target back only when it is away from its start, and
+                    // hiding moves it to offsetHiddenPos only when it is still near its start.
+                    // The other two coordinates are kept in both cases.
+                    if (Mathf.Abs(curPos - initPos) > 10)
                     {
-                        trans.localPosition = new Vector3(mTargetInitPos_x, trans.localPosition.y, trans.localPosition.z);
+                        SetOffsetAxisValue(trans, initPos);
                     }
                 }
                 else
                 {
-                    if (Mathf.Abs(trans.localPosition.x - mTargetInitPos_x) < 10)
+                    if (Mathf.Abs(curPos - initPos) < 10)
                     {
-                        trans.localPosition = new Vector3(10000, trans.localPosition.y, trans.localPosition.z);
+                        SetOffsetAxisValue(trans, offsetHiddenPos);
                     }
                 }
             }
